RefreshSongStatus and ClickLingQu each work out the player's current points with their own copy of the same steps. If one copy changes and the other does not, the status shown and the claim result could disagree. Keep that reading in one place, with unchanged behaviour.

Both methods need the current points as a number, and both get there in the same three steps: run dataManager.GetCurPandaJiFen() through QiaoGeNiuBi.LianHuaQingWenstr, fetch GetCurPandaJiFenMiYao, then strip that text and hand the rest to IntTool.Parse. RefreshSongStatus uses the result to choose between CanGet and NotGet, and ClickLingQu uses it to decide whether a claim may go ahead. The two answers have to agree, yet nothing ties the copies together, so a change to how the points are read could easily reach only one of them.

I move the three steps into a private method, GetCurJiFenCount, and let each caller keep its local count. I do not cache the number in a field when the status is refreshed: points may well change between a refresh and a click, and ClickLingQu reads them afresh today. I also leave the targets alone. RefreshSongStatus compares with uiDangQianMuBiaoJiFen while ClickLingQu parses songData.MuBiaoJiFen, and merging those is a separate question. The new method needs no userID, because these steps never use one.

Take a target of 100 and suppose the text is "120ab" with "ab" as the part to strip. Today both copies give 120, so an item not yet claimed gets CanGet and the click passes the points comparison. With "80ab" both give 80, so the status is NotGet and the click falls to PandaSaleJiFenBuZuTips. With the shared method the numbers are the same 120 and 80, and so are the outcomes. Points of exactly 100 still count as enough, since both comparisons stay >=.

The two dataManager calls keep their order, and RefreshSongStatus still reads the points only when the got value differs from the target. Its return value is untouched, which matters because SongJinDuManager compares the result of SetPandaSongData with false, and that result probably comes from here. A test should pin points below, at and above the target for both the status and the click, plus a change of points between refresh and click.

@@ -55,15 +55,22 @@
             // NotGet.
             if (isGotCount != uiDangQianMuBiaoJiFen)
             {
-                var coutStr = QiaoGeNiuBi.LianHuaQingWenstr(dataManager.GetCurPandaJiFen());
-                var miYao = dataManager.GetCurPandaJiFenMiYao();
-                var count = IntTool.Parse(coutStr.Replace(miYao, ""));
+                var count = GetCurJiFenCount();
                 songStatus = count >= uiDangQianMuBiaoJiFen ? XiongMaoSongStatus.CanGet : XiongMaoSongStatus.NotGet;
             }
         }
         SetPandaSongStatus(songStatus);
         // Returns true for Done or NotGet and false only for CanGet.
         return songStatus == XiongMaoSongStatus.Done || songStatus == XiongMaoSongStatus.NotGet;
+    }
+
+    // Current points as a number, read afresh on every call; shared by RefreshSongStatus and
+    // ClickLingQu so that both compare the same value with the target.
+    private int GetCurJiFenCount()
+    {
+        var coutStr = QiaoGeNiuBi.LianHuaQingWenstr(dataManager.GetCurPandaJiFen());
+        var miYao = dataManager.GetCurPandaJiFenMiYao();
+        return IntTool.Parse(coutStr.Replace(miYao, ""));
     }
 
     /// <summary>
@@ -78,9 +85,7 @@
             return;
         }
 
-        var coutStr = QiaoGeNiuBi.LianHuaQingWenstr(dataManager.GetCurPandaJiFen());
-        var miYao = dataManager.GetCurPandaJiFenMiYao();
-        var count = IntTool.Parse(coutStr.Replace(miYao, ""));
+        var count = GetCurJiFenCount();
         int mubiaoCount = IntTool.Parse(FaLaoHuHang.JieFaLaoZi(songData.MuBiaoJiFen).Replace(userID, ""));
         // Points below the target show PandaSaleJiFenBuZuTips; enough points on an item already at
         // the target show DONE.
